A custom shape primitive can hold only one drawn polygon, so every point added joins the same outline and at most one affected area comes out of it. Marking two separate patches on one wall means starting over with another primitive, or getting one shape that runs across both patches. It should be possible to close an outline, carry on with the next, go back to the last closed one, start afresh, and get one affected area per outline, each facing the container's way. Callers who draw a single shape must see no difference.

The primitive keeps its whole drawing in one field, `_poly`. `AddPoint` appends to it, `SetPolygon` replaces it with a copy, `GetPolygon` hands out a copy, and `AddAffectedArea` turns it into one `AffectedArea`. Nothing in that chain can say that one shape has ended and another begins. The limit is in the state itself, so no caller can keep two separate outlines at once while using a single primitive.

Take a concrete input. Someone marks a triangle A, B, C near one end of a wall and a second triangle D, E, F near the other end. Under the present lines all six calls to `AddPoint` land in `_poly`, its count reaches 6, and `AddAffectedArea` creates one area whose outline runs A, B, C, D, E, F and back to A. That covers the strip between the patches and may well cross itself. The result is wrong, and nothing signals it.

I want the primitive to hold a sequence of outlines: the finished ones in drawing order, plus the one still being drawn. `_poly` stays as the current outline, because the existing methods already treat it that way, and a list of `Polygon` beside it holds the finished ones. With that split, a caller who never finishes an outline keeps working on `_poly` alone, exactly as today.

Finishing an outline needs a rule. The present guard in `AddAffectedArea` refuses anything under three points, so I apply the same limit: `FinishOutline` returns false for a shorter outline and leaves its points where they are, so the person can go on drawing. When the outline is long enough, the polygon moves into the list and `_poly` becomes a new empty one. Moving the instance without copying is safe, since `GetPolygon` and `SetPolygon` both copy and so no caller holds a reference to it.

The number three then matters in several places, so I give it a name, `MinOutlinePoints`, and one small test, `IsAreaOutline`. Finishing, counting, listing and area creation all ask the same question. That keeps `OutlineCount`, the length of `GetOutlines` and the number of areas from `AddOutlineAreas` in agreement for any non-null container. A finished outline always passes the test, so only the current one can be left out.

People close a shape too early, so there has to be a way back. `ReopenLastOutline` makes the most recently finished outline current again, but only while the current one has no points. If it has some, reopening would either throw them away or join the two shapes, and joining is the very fault I am removing. It returns false in that case and changes nothing. `ClearOutlines` drops everything, which a caller needs before moving to another container.

I considered having `AddAffectedArea` itself create all the areas. It returns a single `AffectedArea`, or null, and the drawing operation calls it with the selected object. Returning only the first or last of several would hide the rest, and changing the return type would break its contract. So it keeps its meaning, one area from the current outline, and `AddOutlineAreas` returns a list of everything it makes. The two share a private `CreateArea`, so the area type, container and interior polygon are set in one place.

Another option is to leave this class alone and let the caller keep several primitives, one per patch. That would push the bookkeeping, the three-point rule and the undo of a finish into every operation that draws shapes. The primitive already owns the outline and the creation of the area, so a sequence of outlines belongs here too.

The orientation step has to change as well. `AlignPolyToSurfaceNormal` reads `_poly` directly, both for its normal and, through `GetPolygon`, for the copy it returns. With several outlines, that would orient and return the current one every time. I pass the outline in and use it for the normal and for both copies. Each shape is then judged on its own winding: if one patch is drawn clockwise and the next counter-clockwise on the same wall, only the one facing away is reversed. The stored outline is never altered, so creating areas twice gives the same orientation twice.

With the new lines the first example goes like this. After A, B, C a call to `FinishOutline` returns true, the list holds one outline and the current one has 0 points. After D, E, F the `OutlineCount` is 2 without a second finish, because the current outline already has three points. `AddOutlineAreas` returns two areas, the first from A, B, C and the second from D, E, F. `AddAffectedArea` at the same moment gives one area, from D, E, F.

A second input shows the unfinished case. After A, B, C and a finish, only D and E are added. Today that is a five-point polygon and a single distorted area. With the new lines `OutlineCount` is 1, `FinishOutline` returns false, `AddOutlineAreas` makes the one triangle, and D and E stay in the current outline for a third point. A null container gives an empty list, in keeping with the null that `AddAffectedArea` returns, and creates nothing for any outline.

The drawing operation also tests whether `GetPolygon().Count` equals 1, and it replaces the shape with a rectangle through `SetPolygon`. Both keep working on the current outline. After a finish the count starts again from 0, so the first click of the next shape gives 1 again, which is probably what that test wants. `SetPolygon` leaves the finished outlines untouched, so a rectangle can follow a freehand shape; I say so in its comment. The operation still needs a gesture of its own to finish an outline, and that is separate work.

All outlines go to the one container given to `AddOutlineAreas`. The primitive does not remember which surface an outline was drawn on, and I do not want it to guess. A caller who moves to another wall should create the areas and clear first. I also leave the outlines in place after the areas are created, because `AddAffectedArea` does not clear its polygon either, and two methods with different habits would be a trap.

Tests should pin down the two examples above, including the order of the areas. They should check that `GetOutlines` returns copies, by reversing one and creating areas afterwards. They should cover reopening with an empty current outline, with a started one and with nothing finished, and two outlines of opposite winding on one wall surface. Last, a primitive that never calls `FinishOutline` should give the same single area through `AddAffectedArea`, and null for two points or a null container.

@@ -2,6 +2,7 @@
 using Sketch.Interface.Extras;
 using Sketch.Sys;
 using System;
+using System.Collections.Generic;
 
 namespace Sketch.Busi
 {
@@ -9,8 +10,19 @@
     /// A 3D Free drawing Edit Primitive that can be used to create 
     /// AffectedArea for a 3D objects 
     /// </summary>
+    /// <remarks>
+    /// Several separate outlines can be drawn for the same container: a finished outline is
+    /// kept, and further points go to a new one. Each outline becomes an AffectedArea of its own.
+    /// </remarks>
     public class AffectedArea3dCustomShapePrim : AffectedArea3dPrim
     {
+        // An outline needs at least this many points to form an area.
+        private const int MinOutlinePoints = 3;
+
+        // Finished outlines in drawing order; each has at least MinOutlinePoints points.
+        private readonly List<Polygon> _finishedOutlines = new List<Polygon>();
+
+        // The outline still being drawn.
         Polygon _poly = new Polygon();
 
         /// <summary>
@@ -75,6 +87,55 @@
         }
 
         /// <summary>
+        /// Gets the number of outlines that can form an area: the finished ones, and the one
+        /// being drawn once it has enough points.
+        /// </summary>
+        public int OutlineCount
+        {
+            get { return _finishedOutlines.Count + (IsAreaOutline(_poly) ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Finishes the outline being drawn, so that the next point starts a new one.
+        /// </summary>
+        /// <returns>True if finished, false if the outline has too few points.</returns>
+        public bool FinishOutline()
+        {
+            // A short outline keeps its points, so drawing can simply go on.
+            if (!IsAreaOutline(_poly))
+                return false;
+
+            _finishedOutlines.Add(_poly);
+            _poly = new Polygon();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the last finished outline the one being drawn again.
+        /// </summary>
+        /// <returns>True if reopened, false if there is none or a new outline has been started.</returns>
+        public bool ReopenLastOutline()
+        {
+            // Points of a started outline would be lost or joined to the reopened one.
+            if (_poly.Count > 0 || _finishedOutlines.Count == 0)
+                return false;
+
+            int last = _finishedOutlines.Count - 1;
+            _poly = _finishedOutlines[last];
+            _finishedOutlines.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all finished outlines and the one being drawn.
+        /// </summary>
+        public void ClearOutlines()
+        {
+            _finishedOutlines.Clear();
+            _poly = new Polygon();
+        }
+
+        /// <summary>
         /// Gets the polygons.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -108,7 +169,22 @@
         }
 
         /// <summary>
-        /// Sets the polygon of the custom shape
+        /// Gets all outlines that can form an area, in drawing order
+        /// </summary>
+        /// <returns>Copies of the outlines</returns>
+        public List<Polygon> GetOutlines()
+        {
+            List<Polygon> outlines = new List<Polygon>();
+            foreach (Polygon outline in GetAreaOutlines())
+            {
+                outlines.Add(new Polygon(outline));
+            }
+
+            return outlines;
+        }
+
+        /// <summary>
+        /// Sets the polygon of the outline being drawn; finished outlines are kept
         /// </summary>
         public void SetPolygon(Polygon poly)
         {
@@ -124,14 +200,66 @@
         /// <returns>The AffectedArea if created, null otherwise.</returns>
         public AffectedArea AddAffectedArea(Base containObj)
         {
+            // Only the outline being drawn is used; AddOutlineAreas covers the finished ones too.
+            return CreateArea(containObj, _poly);
+        }
+
+        /// <summary>
+        /// Adds one AffectedArea instance to the Base instance for each outline
+        /// that can form an area
+        /// </summary>
+        /// <param name="containObj">The object.</param>
+        /// <returns>The created areas in drawing order; empty if none is created.</returns>
+        public List<AffectedArea> AddOutlineAreas(Base containObj)
+        {
+            List<AffectedArea> areas = new List<AffectedArea>();
+            if (containObj == null)
+                return areas;
+
+            foreach (Polygon outline in GetAreaOutlines())
+            {
+                areas.Add(CreateArea(containObj, outline));
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Tells whether the outline has enough points to form an area
+        /// </summary>
+        private static bool IsAreaOutline(Polygon outline)
+        {
+            return outline.Count >= MinOutlinePoints;
+        }
+
+        /// <summary>
+        /// Lists the stored outlines that can form an area, without copying them
+        /// </summary>
+        private IEnumerable<Polygon> GetAreaOutlines()
+        {
+            foreach (Polygon outline in _finishedOutlines)
+            {
+                yield return outline;
+            }
+
+            // The outline being drawn comes last and counts without being finished explicitly.
+            if (IsAreaOutline(_poly))
+                yield return _poly;
+        }
+
+        /// <summary>
+        /// Creates the AffectedArea for a single outline
+        /// </summary>
+        private AffectedArea CreateArea(Base containObj, Polygon outline)
+        {
             // At least three points are needed to form an area; fewer, or a missing container,
             // creates nothing and returns null.
-            if (containObj == null || _poly.Count < 3)
+            if (containObj == null || !IsAreaOutline(outline))
                 return null;
 
-            // The drawn polygon is first oriented to face the same way as the container surface,
+            // The outline is first oriented to face the same way as the container surface,
             // so its winding matches the wall.
-            Polygon poly = AlignPolyToSurfaceNormal(containObj);
+            Polygon poly = AlignPolyToSurfaceNormal(containObj, outline);
             AffectedArea aa = containObj.GetLevel().AddChildObject<AffectedArea>();
             aa.AreaType = this.AreaType;
             aa.SetContainObject(containObj);
@@ -187,21 +315,22 @@
         /// Aligns AffectedArea polygon with the container object's surface normal
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        private Polygon AlignPolyToSurfaceNormal(Base obj)
+        /// <param name="outline">The outline to align; it is not changed.</param>
+        /// <returns>An aligned copy of the outline</returns>
+        private Polygon AlignPolyToSurfaceNormal(Base obj, Polygon outline)
         {
             PointD dv1 = GetContainerSurfaceNormal(obj);
-            PointD dv2 = _poly.GetSurfaceNormal();
+            PointD dv2 = outline.GetSurfaceNormal();
 
             // A negative dot product means the drawn polygon faces away from the surface, so a
             // reversed copy is used; a zero normal from a non-wall never triggers this.
             if (dv1.DotProduct(dv2).LT0())
             {
-                Polygon poly = GetPolygon();
+                Polygon poly = new Polygon(outline);
                 poly.Reverse();
                 return poly;
             }
-            return GetPolygon();
+            return new Polygon(outline);
         }
     }
 }
